Let the Version_101 updater rehearse its schema step. Today the only way to learn whether the step succeeds against a given database is to run it, and a successful run is always committed. An administrator should be able to ask for a run that executes the same updates, reports progress and returns whether they succeed, yet leaves nothing committed. In that mode the opening, closing and failure messages must make clear that it is a rehearsal, so nobody mistakes it for a real upgrade. Without the option, results and messages stay exactly as they are.

ExecuteUpdate opens a transaction, runs the update objects inside it and has two possible endings. If everything succeeds it reaches transaction.Commit(), and if anything throws it reaches transaction.Rollback() in the catch block and returns false. Nothing lets a caller have a successful run that is not kept. Anyone who wants to know whether the step works on a particular database has to let it change that database, or restore a copy somewhere else first.

The pieces for a safe answer are already here. The header says the objects run inside one transaction, and that a false Execute or any exception rolls the whole step back. A rehearsal is therefore the same run with the successful ending swapped from a commit to a rollback. I add a boolean property, RehearseOnly, backed by a plain field in the same style as the existing Connection property, and let ExecuteUpdate choose its ending from it.

The alternative the code suggests is to validate each object and skip its execution. That is cheaper, but it answers a weaker question. A later update may well depend on something an earlier one creates, so validating them all against the untouched schema could give the wrong verdict for the later ones. It also would not reveal a script that passes validation and then fails when executed. Running everything for real and undoing it covers both cases, and the object loop needs no knowledge of the mode.

I also prefer a property to a parameter on ExecuteUpdate. The signature stays public bool ExecuteUpdate(), so whatever calls it today keeps compiling. The property defaults to false, which means an instance that never touches it commits as before. If some callers hold the updater through an interface, they probably need the concrete type to set the option. I accept that, because widening a shared interface would reach into other updaters for the sake of this one.

The flag should be read once. Progress handlers are outside code that runs in the middle of ExecuteUpdate, and they receive the updater as the sender, so one of them could flip the property halfway through. If the opening message and the ending each consulted the property, a run could announce that nothing will be kept and then commit. I copy the value into a local called rehearsal before the transaction begins. It is declared outside the try block so that the catch block can use it too.

Messages matter nearly as much as the ending. At present a run opens with "Adding new objects", closes with a text saying the update is complete, and on failure raises the upper-case "UPGRADE TO VERSION" text. Shown during a rehearsal, the closing text would be false and the failure text would alarm someone whose database is untouched. So all three get a rehearsal wording, and the existing strings move unchanged into the other branch. The progress value stays 0 in both branches.

Take a run where every update succeeds and VersionTo is, say, 1.0.1. Under the present lines the listener finally hears "Update to version 1.0.1 is complete.", the transaction commits and the method returns true. With RehearseOnly left at false the new lines give exactly that. With it set to true, the listener hears "Rehearsal of update to version 1.0.1 succeeded, no changes are kept.", the transaction is rolled back and the method still returns true. In that mode true means that the step runs through, not that the database has moved on, and the property's summary says so.

Now take a run where one update throws. The present lines log the exception text, roll back, raise "UPGRADE TO VERSION 1.0.1 HAS FAILED!" and return false. A rehearsal does the same logging and the same rollback and also returns false, but the listener hears "Rehearsal of update to version 1.0.1 has failed, no changes are kept." The exception text is as useful in a rehearsal as in a real run, so the logging does not depend on the mode.

The order of message and rollback needs some care. It would be tidy to roll back first and announce afterwards, but if a handler then threw, the catch block would call Rollback a second time on a finished transaction, and that call would throw out of the method. Keeping the message first follows the present order, where listeners hear "complete" before the commit. A throwing handler then still meets an open transaction. The comment there mentions only Commit, so it has to cover both endings.

One awkward case remains. If the rehearsal's own Rollback throws, for instance because the connection has dropped, control passes to the catch block, which tries to roll back again and may throw as well. A failing Commit already takes that same path, so I do not add special handling for one ending only. The catch comment lists what can land there, and I extend it to name the end of a rehearsal.

A rehearsal is not free of effects while it runs. It takes the same locks as the real step until the rollback, and SQL Server does not return consumed identity values. A script that ended the transaction itself would defeat the guarantee, though these scripts probably do not, since the existing failure path relies on the same property. None of this argues against the option, but it does mean a rehearsal on a busy database belongs in a quiet hour.

A test should pin down both modes against a scratch database. With RehearseOnly true and a step that succeeds, it should see true returned, the schema unchanged and the rehearsal wording at the start and end. A second run on the same instance with the property back at false should then commit and raise the old texts exactly. A failing step in rehearsal should return false with the rehearsal failure text, and a handler that flips the property during the opening message should not change how that run ends.

@@ -4,7 +4,9 @@
  * update objects for the Version_101 Scripts.xml name and runs them inside one transaction through
  * RunUpdates, which validates each object, executes the ones that apply and raises progress
  * through progressHandler. A false Execute or any exception rolls the whole step back, and
- * ExecuteUpdate returns false.
+ * ExecuteUpdate returns false. With RehearseOnly set, the same run takes place but a successful
+ * one ends in a rollback as well, so a caller can find out whether the step works on a database
+ * without keeping any of its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// checks before every invocation.
         /// </summary>
         private UpdateProgressEventHandler progressHandler;
+        /// <summary>
+        /// Backing field for RehearseOnly; false, the default, lets ExecuteUpdate commit.
+        /// </summary>
+        private bool rehearseOnly;
 
         public SqlConnection Connection
         {
@@ -28,8 +34,23 @@
             set { this.connection = value; }
         }
 
+        /// <summary>
+        /// When true, ExecuteUpdate executes the updates inside its transaction and then rolls
+        /// them back instead of committing. A true result then means that the step runs through,
+        /// not that the database has been updated.
+        /// </summary>
+        public bool RehearseOnly
+        {
+            get { return this.rehearseOnly; }
+            set { this.rehearseOnly = value; }
+        }
+
         public bool ExecuteUpdate()
         {
+            // Read once, so that a progress handler changing RehearseOnly during the run cannot
+            // turn an announced rehearsal into a commit.
+            bool rehearsal = this.rehearseOnly;
+
             // Create the database transaction
             SqlTransaction transaction = this.connection.BeginTransaction("UPDATING_TO_VERSION_" + this.VersionTo);
 
@@ -37,7 +58,14 @@
             {
                 if (this.progressHandler != null)
                 {
-                    this.progressHandler(this, new UpdateProgressEventArgs(0, "Adding new objects"));
+                    if (rehearsal)
+                    {
+                        this.progressHandler(this, new UpdateProgressEventArgs(0, "Rehearsing update to version " + this.VersionTo + ", no changes will be kept"));
+                    }
+                    else
+                    {
+                        this.progressHandler(this, new UpdateProgressEventArgs(0, "Adding new objects"));
+                    }
                 }
 
                 // Run the database updates for this version
@@ -48,23 +76,45 @@
                
                 if (this.progressHandler != null)
                 {
-                    // This message goes out before Commit, so listeners hear "complete" before the
-                    // data is committed.
-                    this.progressHandler(this, new UpdateProgressEventArgs(0, "Update to version " + this.VersionTo + " is complete."));
-                }
-
-                transaction.Commit();
+                    // Either message goes out before the transaction ends, so listeners hear
+                    // "complete" before the data is committed. A handler that throws here still
+                    // leaves an open transaction for the catch block to roll back.
+                    if (rehearsal)
+                    {
+                        this.progressHandler(this, new UpdateProgressEventArgs(0, "Rehearsal of update to version " + this.VersionTo + " succeeded, no changes are kept."));
+                    }
+                    else
+                    {
+                        this.progressHandler(this, new UpdateProgressEventArgs(0, "Update to version " + this.VersionTo + " is complete."));
+                    }
+                }
+
+                if (rehearsal)
+                {
+                    transaction.Rollback();
+                }
+                else
+                {
+                    transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
-                // Catches every exception from loading, running or committing. It logs the full
-                // text, rolls back, raises the failure message and returns false rather than
-                // rethrowing.
+                // Catches every exception from loading, running, committing or ending a rehearsal.
+                // It logs the full text, rolls back, raises the failure message and returns false
+                // rather than rethrowing.
                 UpdateEngine.Instance.LogMessage(ex.ToString());
                 transaction.Rollback();
                 if (this.progressHandler != null)
                 {
-                    this.progressHandler(this, new UpdateProgressEventArgs(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!"));
+                    if (rehearsal)
+                    {
+                        this.progressHandler(this, new UpdateProgressEventArgs(0, "Rehearsal of update to version " + this.VersionTo + " has failed, no changes are kept."));
+                    }
+                    else
+                    {
+                        this.progressHandler(this, new UpdateProgressEventArgs(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!"));
+                    }
                 }
                 return false;
             }
